Code that combines the bonuses of several followers has to call GetBonus once per id, add up the results itself, and decide what to do with ids that are missing. The table should offer one call that returns the summed bonus for a set of ids and reports how many of those ids it found.

Today the table answers one id at a time. GetBonus looks up a single csvid. On a hit it returns true with the stored fBonus. On a miss it returns false with fValue set to 0. A caller that needs the combined bonus of a commander's followers has to write the same loop every time and must check the return value itself. The lookup is made in this class, so the summing belongs here too.

I want a method that takes an IEnumerable<int> of ids and gives back the total through an out float. It returns the number of ids that were found, as an int. I build it on GetBonus rather than reading m_kItems directly. That keeps the meaning of a hit identical to the single lookup, including a found bonus of zero. A plain float return was the other option, but it would hide missing ids in the same way that a zero fValue does. So the found count is the return value and the sum is the out parameter. That mirrors how GetBonus separates "absent" from "zero".

For edge cases, a null sequence yields a total of 0 and a count of 0, the same as an empty sequence. An id that appears twice counts twice, in both the sum and the count. That is deliberate, because two identical followers should add twice. Ids that are not loaded add nothing. The class header comment says the getters report a missing id with null or false. The new getter does neither, so I extend that sentence to cover it. IEnumerable comes from System.Collections.Generic, which is already imported. A test should pin the sum, the count, a missing id and a duplicate id.

Take the table that holds id 1 with 0.5 and id 2 with 1.25. Today, getting the total for ids {1, 2, 3} takes three GetBonus calls in the caller. Those return 0.5, 1.25 and a false miss, which the caller then adds to 1.75. With the new method, the same ids give a total of 1.75 and a return value of 2. The ids {1, 1} give a total of 1.0 and a return value of 2.

@@ -3,7 +3,8 @@
  * which is held by a single instance built on first use. Outside code must set _asset and IsLoaded
  * before the first Instance() call. The private constructor runs InitCSV once and the instance is
  * then cached, so a failed load leaves an empty table for the rest of the run. The getters only
- * read the finished dictionary and report a missing id with null or false.
+ * read the finished dictionary and report a missing id with null or false; GetTotalBonus skips
+ * missing ids and returns how many of the given ids it found.
  */
 using UnityEngine;
 using System;
@@ -166,6 +167,30 @@
 		return true;		
 	}
 	
+	/// <summary>
+	/// Adds up the bonuses of all given ids that are loaded. Missing ids add nothing, a repeated id
+	/// counts every time, and the return value is how many ids were found.
+	/// </summary>
+	public int GetTotalBonus(IEnumerable<int> csvids, out float fTotal)
+	{
+		fTotal = 0;
+		int nFound = 0;
+		if (csvids == null)
+		{
+			return 0;
+		}
+		foreach (int csvid in csvids)
+		{
+			float fValue;
+			if (GetBonus(csvid, out fValue))
+			{
+				fTotal += fValue;
+				++nFound;
+			}
+		}
+		return nFound;
+	}
+
 	public bool GetBonus(int csvid, out float fValue)
 	{
 		CSVCommanderSuicongBonus.Item item = GetItem(csvid);
